Once the "直接打开" box on the 发布招聘 window is ticked and saved, choosing the 发布招聘 navigation item always opens the recruitment page directly. The window with that box never appears again, so there is no way back from inside the application to turn the setting off. Users need a way to bring the window up again even when direct opening is on. When the window appears, the box should show the stored setting. After the box changes, the window should also say what choosing the item will do next time, so the setting is not a hidden trap.

Today the navigation handler intercepts the item whose Id is "FabuZhaopin" and sets Handled. It then creates an object space and reads the first Config. If config is not null and ZhijieDakaiFabuZhaopin is true, it calls MelviriaHelper.FabuZhaopin(os) and returns. Otherwise it reuses the open form or builds a new one around xuc_FabuZhaopin. The check box handler writes the box state into config, saves it and commits. The only place in the UI that can change the flag is therefore the window itself.

That is the gap. The window can only be reached while the flag is false, so once the user ticks the box, the very next choice skips the window, and every choice after that does too. The setting can only be undone outside the application. The trap comes straight from the order of the checks in the handler: the flag test runs before the form logic and nothing can get past it.

I want a deliberate override that fits how the item is chosen. Reading Control.ModifierKeys at the moment the navigation event fires tells me whether Shift is held. If it is, the handler skips the direct-open branch and falls through to the form logic. That means either activating the existing form or building a new one. System.Windows.Forms is already imported, so Control and Keys need no new using. I considered a second navigation item or a separate action for the setting. Both would mean model changes and another Id to intercept, and this file's job is exactly this one item. A modifier key keeps everything inside the existing handler.

Once the window can appear while the flag is true, the check box must start from the stored value. Otherwise it would show unticked while the setting is on, and unticking could not even be expressed as a change. I set uc.chk_Zhijiedakai.Checked from config before the CheckedChanged handler is attached. The order matters: if the handler were attached first, setting the initial value would fire it and call config.Save() and os.CommitChanges() for no reason. When config is null the box starts unticked. That matches the existing comment saying nothing is stored in that case, and that comment stays true.

The second half of the need is telling the user what happens next. The label lbl_tips already exists and is used by the button handler for status text. After a successful save in the CheckedChanged handler, I set the label to a sentence that depends on the new state. For ticked, it says the page will open directly next time and that holding Shift while choosing the item shows this window again. For unticked, it says the window will be shown next time. When the form opens with the box already ticked, which can only happen through Shift, I show the ticked sentence at once, so the way back is visible right away. A small static method returns the sentence for a given state, so both places use the same wording. I only set the label inside the config != null branch, because with no Config nothing was saved and the sentence would be false.

Two examples. Suppose the flag is true and the user chooses the item without Shift. Before and after, the handler calls MelviriaHelper.FabuZhaopin(os) and returns, with no window. Now suppose the flag is true and Shift is held. Today that still goes straight to the page. With the change, showForm is true and the direct branch is skipped. If no form is open, a new one appears with the box ticked and the label reading "下次将直接打开发布招聘网页，按住 Shift 选择此项可再次显示本窗口". Unticking then saves false, commits, and sets the label to "下次选择此项将显示本窗口". The next plain choice shows the window.

Some edge cases. If a form is already open and the user Shift-chooses the item, the existing reuse path runs and calls form.Activate(), which is what a second choice already does. If the flag is false, Shift changes nothing, because the form path was going to run anyway. The Handled line and the comment above it still hold, since no view opens on either branch. If CommitChanges throws inside the check box handler, the label line after it does not run. The exception behaves exactly as it does now, which I leave alone.

Comments have to keep up. The file header says the flag sends the choice straight to MelviriaHelper.FabuZhaopin. That becomes "if the flag is set and Shift is not held", and the header should also say the box starts from the stored value. The class comment says the flagged item opens the page at once, so it gets the Shift exception too. The new Shift check and the initial-value assignment each get a short comment explaining why they exist and why the order matters.

A test should check three things. With the flag true and no modifier, the form is never built and the helper is called. With the flag true and Shift held, a form appears whose check box is ticked and whose label holds the ticked sentence, and showing it triggers no save. Toggling the box off stores false and sets the unticked sentence. Since Control.ModifierKeys reads real keyboard state, this is probably easiest to cover by hand or through a UI test harness rather than a plain unit test.

Nothing that other code relies on is renamed. The class, its constructor, the handler names and the form field stay as they are. The only new member is a private static helper for the label text.

@@ -1,10 +1,11 @@
 /*
  * Intercepts the main window's navigation so that choosing the item with Id "FabuZhaopin" runs
  * code instead of opening a view. Each choice makes a fresh object space and reads the first
- * Config record. If the flag is set, the choice goes straight to MelviriaHelper.FabuZhaopin.
- * Otherwise a small form is shown, and the form field keeps it so that a second choice brings the
- * same window forward. The form's button and check box share that object space and that Config
- * through their handlers.
+ * Config record. If the flag is set and Shift is not held, the choice goes straight to
+ * MelviriaHelper.FabuZhaopin. Otherwise a small form is shown, and the form field keeps it so that
+ * a second choice brings the same window forward. The check box starts from the stored flag, so a
+ * choice made with Shift held is the way back to clearing it. The form's button and check box
+ * share that object space and that Config through their handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 
 namespace HR.Module.Win.Controller
 {
-    // Hosts xuc_FabuZhaopin for the navigation item "发布招聘"; with Config's flag set the item opens the site's page at once.
+    // Hosts xuc_FabuZhaopin for the navigation item "发布招聘"; with Config's flag set the item opens the site's page at once,
+    // unless Shift is held while choosing it, which shows the form again.
     public class FabuZhaopin_WindowController : WindowController
     {
         XtraForm form;
@@ -43,9 +45,12 @@
             // Handled stops the default navigation, so no view opens for this item whichever
             // branch follows.
             e.Handled = true;
+            // Holding Shift while choosing the item always shows the form, so a user who ticked
+            // the direct-open box can still reach it and untick it.
+            bool showForm = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             ObjectSpace os = Application.CreateObjectSpace();
             Config config = os.FindObject<Config>(null);
-            if (config != null && config.ZhijieDakaiFabuZhaopin)
+            if (!showForm && config != null && config.ZhijieDakaiFabuZhaopin)
             {
                 MelviriaHelper.FabuZhaopin(os);
                 return;
@@ -60,6 +65,12 @@
             xuc_FabuZhaopin uc = new xuc_FabuZhaopin();
             uc.Application = Application;
             uc.Dock = DockStyle.Fill;
+            // Set before the CheckedChanged handler is attached, so showing the stored value saves nothing.
+            uc.chk_Zhijiedakai.Checked = config != null && config.ZhijieDakaiFabuZhaopin;
+            if (uc.chk_Zhijiedakai.Checked)
+            {
+                uc.lbl_tips.Text = ZhijiedakaiTips(true);
+            }
             uc.btn_FabuZhaopin.Click += delegate
             {
                 try
@@ -81,6 +92,7 @@
                     config.ZhijieDakaiFabuZhaopin = uc.chk_Zhijiedakai.Checked;
                     config.Save();
                     os.CommitChanges();
+                    uc.lbl_tips.Text = ZhijiedakaiTips(uc.chk_Zhijiedakai.Checked);
                 }
             };
             form = new XtraForm();
@@ -89,5 +101,15 @@
             form.Controls.Add(uc);
             form.Show(Window.Template);
         }
+
+        // Tells the user what the next choice of the item will do once the box state is stored.
+        static string ZhijiedakaiTips(bool zhijieDakai)
+        {
+            if (zhijieDakai)
+            {
+                return "下次将直接打开发布招聘网页，按住 Shift 选择此项可再次显示本窗口";
+            }
+            return "下次选择此项将显示本窗口";
+        }
     }
 }
